The search result mapping for SpecElementRuleComment spells out the same column lookup and null check by hand for all fifteen columns, from RCount to LastUpdatedOn. Each column's index variable has to match across several lines, and a slip when copying a block would still compile while testing the wrong column for null. We want that lookup and null check stated once, so that each column says only which column it is and where its value goes. Mapped values, the treatment of nulls and the failure on a missing column must all stay exactly as they are.

Construct turns the current record into one entity, and it does so with the same three-step block for each of fifteen columns. A block asks the reader for the ordinal of a named column, tests that ordinal with IsDBNull, and if there is a value calls a typed getter and assigns the property. The first two steps never vary in shape. Only the column name, the getter and the target property carry information about the mapping, and they are buried in the repetition.

The awkwardness is more than length. In the SpecID block, for instance, the local iSpecID is declared, then passed to IsDBNull, then passed to GetInt32. Every ordinal is an int, so if somebody copies a block to add a column and forgets to rename the argument of IsDBNull, the compiler has nothing to object to. The mapping would then test one column for null and read another. I see no such slip in the present blocks; each one is consistent. The point is to take away the place where it could happen.

The part worth sharing is exactly the lookup plus the null test. I put it in a small private static method, HasValue, which takes the reader and the column name, hands the ordinal back through an out parameter and returns whether the column holds a value. Each block then becomes a condition followed by the assignment it already has. The typed getter lines stay as they stand, because the out variable keeps the same local name, such as iSpecID or iCreatedOn.

The more obvious shape would be a helper per type that returns the value, or a default when the column is null. I decide against that because it changes what a null does. Today a null column means the property is not assigned at all, so it keeps whatever the entity already has there. A value-returning helper would assign something on every row, and that is only equivalent if the entity's own starting values happen to match the helper's default. That would have to be checked on the entity, and a refactoring should not depend on it. It would also need separate versions for int, short, string and DateTime, which swaps one kind of repetition for another.

Passing a setter delegate to a helper would keep the null behaviour, but it would create a closure per column for each record and make a plain assignment harder to read. A single generic read through GetValue and a cast would lose the typed getters. That matters for DisplayOrder, where the comment above the block says GetInt16 requires a smallint-compatible column. Keeping GetInt16 visible at that spot keeps the comment true and next to the call it explains.

Take a row where SpecID holds 12 and sits at ordinal 4. At present GetOrdinal gives 4, IsDBNull(4) is false, and SpecID is set from GetInt32(4), which is 12. With HasValue the same two reader calls happen in the same order inside the method, it returns true with iSpecID equal to 4, and the untouched assignment again stores 12. If Comment is null in that row, IsDBNull is true today and the assignment is skipped; afterwards HasValue returns false and the assignment is skipped in the same way, so no getter is called on a null.

The missing-column case also has to hold. GetOrdinal is still called unconditionally for every column, before any null test, so a result set without RCount still fails at that lookup instead of quietly producing an entity with no count. HasValue must not catch that failure or turn it into false, and its summary says so, since the name alone could suggest that an absent column merely counts as having no value.

Nothing else needs to move. The repository passes a new GetSpecElementRuleCommentSearchFactory to Find, and neither the parameterless construction nor the Construct signature is affected, because the new method is private. One thing to confirm is the compiler level: declaring the variable inside the call, as in out int iRCount, needs C# 7 or later. The names are all distinct, so their reaching the enclosing block causes no clash.

A test should feed Construct a reader over a small DataTable with all fifteen columns. One row with every value filled pins each property to its own column, ideally with different numbers in the ID columns so that a mix-up shows. A second row with every column null should leave the properties equal to those of a freshly created entity. A third case, with RCount left out of the table, should still throw.

@@ -24,52 +24,37 @@
                 // RCount is copied onto each entity so the caller can read the overall count for
                 // paging from any returned row; for example, 45 matches with a page size of 20
                 // gives 3 pages.
-                int iRCount = reader.GetOrdinal("RCount");
-                if (!reader.IsDBNull(iRCount))
+                if (HasValue(reader, "RCount", out int iRCount))
                     specElementRuleComment.RCount = reader.GetInt32(iRCount);
-                int iSpecElementRuleCommentID = reader.GetOrdinal("SpecElementRuleCommentID");
-                if (!reader.IsDBNull(iSpecElementRuleCommentID))
+                if (HasValue(reader, "SpecElementRuleCommentID", out int iSpecElementRuleCommentID))
                     specElementRuleComment.SpecElementRuleCommentID = reader.GetInt32(iSpecElementRuleCommentID);
-                int iSpecSubGroupRuleID = reader.GetOrdinal("SpecSubGroupRuleID");
-                if (!reader.IsDBNull(iSpecSubGroupRuleID))
+                if (HasValue(reader, "SpecSubGroupRuleID", out int iSpecSubGroupRuleID))
                     specElementRuleComment.SpecSubGroupRuleID = reader.GetInt32(iSpecSubGroupRuleID);
-                int iSpecGroupRuleID = reader.GetOrdinal("SpecGroupRuleID");
-                if (!reader.IsDBNull(iSpecGroupRuleID))
+                if (HasValue(reader, "SpecGroupRuleID", out int iSpecGroupRuleID))
                     specElementRuleComment.SpecGroupRuleID = reader.GetInt32(iSpecGroupRuleID);
-                int iSpecID = reader.GetOrdinal("SpecID");
-                if (!reader.IsDBNull(iSpecID))
+                if (HasValue(reader, "SpecID", out int iSpecID))
                     specElementRuleComment.SpecID = reader.GetInt32(iSpecID);
-                int iSpecElementRuleID = reader.GetOrdinal("SpecElementRuleID");
-                if (!reader.IsDBNull(iSpecElementRuleID))
+                if (HasValue(reader, "SpecElementRuleID", out int iSpecElementRuleID))
                     specElementRuleComment.SpecElementRuleID = reader.GetInt32(iSpecElementRuleID);
                 // GetInt16 requires a smallint-compatible column, in line with the Int16
                 // displayOrder filter sent by the search selection factory.
-                int iDisplayOrder = reader.GetOrdinal("DisplayOrder");
-                if (!reader.IsDBNull(iDisplayOrder))
+                if (HasValue(reader, "DisplayOrder", out int iDisplayOrder))
                     specElementRuleComment.DisplayOrder = reader.GetInt16(iDisplayOrder);
-                int iCondition = reader.GetOrdinal("Condition");
-                if (!reader.IsDBNull(iCondition))
+                if (HasValue(reader, "Condition", out int iCondition))
                     specElementRuleComment.Condition = reader.GetString(iCondition);
-                int iComment = reader.GetOrdinal("Comment");
-                if (!reader.IsDBNull(iComment))
+                if (HasValue(reader, "Comment", out int iComment))
                     specElementRuleComment.Comment = reader.GetString(iComment);
-                int iConditionColour = reader.GetOrdinal("ConditionColour");
-                if (!reader.IsDBNull(iConditionColour))
+                if (HasValue(reader, "ConditionColour", out int iConditionColour))
                     specElementRuleComment.ConditionColour = reader.GetString(iConditionColour);
-                int iFlags = reader.GetOrdinal("Flags");
-                if (!reader.IsDBNull(iFlags))
+                if (HasValue(reader, "Flags", out int iFlags))
                     specElementRuleComment.Flags = reader.GetInt32(iFlags);
-                int iCreatedBy = reader.GetOrdinal("CreatedBy");
-                if (!reader.IsDBNull(iCreatedBy))
+                if (HasValue(reader, "CreatedBy", out int iCreatedBy))
                     specElementRuleComment.CreatedBy = reader.GetString(iCreatedBy);
-                int iCreatedOn = reader.GetOrdinal("CreatedOn");
-                if (!reader.IsDBNull(iCreatedOn))
+                if (HasValue(reader, "CreatedOn", out int iCreatedOn))
                     specElementRuleComment.CreatedOn = reader.GetDateTime(iCreatedOn);
-                int iLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-                if (!reader.IsDBNull(iLastUpdatedBy))
+                if (HasValue(reader, "LastUpdatedBy", out int iLastUpdatedBy))
                     specElementRuleComment.LastUpdatedBy = reader.GetString(iLastUpdatedBy);
-                int iLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-                if (!reader.IsDBNull(iLastUpdatedOn))
+                if (HasValue(reader, "LastUpdatedOn", out int iLastUpdatedOn))
                     specElementRuleComment.LastUpdatedOn = reader.GetDateTime(iLastUpdatedOn);
             }
             // Each row becomes an independent entity, so RCount is repeated on every item in the
@@ -77,6 +62,19 @@
             return specElementRuleComment;
         } // End of Construct method
 
+        /// <summary>
+        /// Finds a column in the current record and tells whether it holds a value. A column missing from the result still throws.
+        /// </summary>
+        /// <param name="reader">A DataReader Object</param>
+        /// <param name="columnName">The name of the column to find</param>
+        /// <param name="ordinal">The position of the column, for use with the typed getters</param>
+        /// <returns>True if the column is not null in the current record</returns>
+        private static bool HasValue(IDataReader reader, string columnName, out int ordinal)
+        {
+            ordinal = reader.GetOrdinal(columnName);
+            return !reader.IsDBNull(ordinal);
+        } // End of HasValue method
+
     } //End of Factory Class
 
 } // End of namespace
